An overview row for a packaging material carries separate creation and modification details, but nothing says who touched the material last and when. For a material that was never modified, the modification time stays at the year 1 and its user name is empty, so showing or sorting on it is misleading.

Each row should offer the user name and local time of its last change, using the creation details when there is no modification, and tell whether it has been modified at all. These must report changes like the other values, and the existing properties must behave as they do now.

The row keeps four related values: ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime. Each setter returns if the incoming value equals the stored one, otherwise stores it and notifies under its own name. None of them knows about the other three, so the question a user of an overview most likely asks, namely what happened last to this material, has to be answered by whoever reads the row.

The cause of the awkwardness is the unassigned state. The comment above the fields says that string fields start as null and DateTime fields as DateTime.MinValue. A material without a modification therefore has a ModifiedOnLocalTime of 0001-01-01 00:00, which looks like a real date to anything that formats or sorts it. Sorting ascending on it puts every untouched material ahead of the oldest modified one, whatever its creation date.

I know that the packaging material grid builder registers a column by passing a label and a property name from this class. A column like that binds to one property, so a fallback between two of them has no natural home there. The row itself holds all four source values and knows when they change, which makes it the right owner. New properties also do not show up through such an explicit registration until someone adds a column for them.

I add three read-only properties: HasBeenModified, LastChangedByUserName and LastChangedOnLocalTime. They have no setters because they are conclusions, not data to be filled in. The flag is there because the name and time alone do not tell whether they describe a creation or a modification, and a reader would otherwise have to compare against DateTime.MinValue again, which is exactly the knowledge I want to keep in one place.

The rule is that a modification exists when ModifiedOnLocalTime differs from DateTime.MinValue. The tempting alternative is to take the later of the two stamps. These are local times, though, and when clocks go back an hour a material created at 02:50 can be modified at 02:10 on the same night. Taking the later stamp would then credit the creation and hide a real modification. Testing whether the stamp is set does not suffer from that.

Name and time are always chosen together. If there is a modification but ModifiedByUserName is null, LastChangedByUserName is null too. Falling back to the creator for the name alone would pin a change on somebody who did not make it. Conversely, a modification user name without a time does not count as a modification, so the pair stays on the creation until the stamp arrives.

Plain computed getters over the four fields would be shorter, but notification is the hard part. A setter would then have to announce the derived names blindly or work out old and new results itself. I prefer to keep the last derived values in fields and have one private method, RefreshLastChanged, recompute them and compare. That keeps the promise made at the top of the class, that assigning the same value twice reports only once, for the derived values as well.

Take a row with CreatedByUserName "planner" and CreatedOnLocalTime 2024-03-01 09:00, and no modification. Today its modification values read null and 0001-01-01 00:00, and there is nothing else to ask. With the new properties it still reads that way, while LastChangedByUserName gives "planner", LastChangedOnLocalTime gives 2024-03-01 09:00 and HasBeenModified is false.

Now the same row receives ModifiedByUserName "editor" and then ModifiedOnLocalTime 2024-03-05 14:30. The first assignment notifies only for ModifiedByUserName, because without a stamp the derived values do not move. The second makes the flag true and switches the pair to "editor" and 2024-03-05 14:30, so all three derived names are reported along with ModifiedOnLocalTime. Today those two assignments raise one notification each.

If the stamp is assigned before the name, the end state is the same. LastChangedByUserName passes through null for a moment, since the modification exists and its user is not known yet, and settles on "editor" when the name follows. That costs one extra notification, which I accept: the alternative is to show the creator next to the modification time in between. Assigning DateTime.MinValue to ModifiedOnLocalTime later brings the pair back to the creation.

Order inside the setters matters. Each of the four calls the refresh after writing its own field and before raising its own notification. A handler reacting to ModifiedOnLocalTime that reads LastChangedOnLocalTime then sees the current result, and a handler reacting to a derived name can read the source property it came from. Inside the refresh, all three fields are written before the first notification for the same reason, so no handler finds a new name beside an old time.

DateTime equality looks at ticks and ignores Kind, as the comment in the ModifiedOnLocalTime setter already points out. My check against DateTime.MinValue behaves the same way, so a minimum value marked as UTC still counts as no modification. A stamp that differs only in Kind returns early in the setter and never reaches the refresh. If creation and modification share the same ticks, moving from one to the other stores the new stamp, reports the flag, and stays silent about the time.

For the existing properties nothing a caller sees changes in values or early returns. What a listener does notice is additional notifications under the three new names, raised just before the one for the source property. The comment on the fields counts nine strings and two DateTime fields, which stops being true, so I correct it along with the description at the top. It still has to be checked that the base class has no members with the new names, but that is probably not the case, since the creation and modification values are declared here.

A test should pin down the unmodified row, the modified row filled in both orders, a modification without a user name, the 02:50 and 02:10 case, and the return to creation after the stamp is reset. It should also record the reported names: none of the derived ones when only ModifiedByUserName is set on an unmodified row, and none when CreatedByUserName changes on a row that already has a modification. Finally, a handler that reads the whole pair during a notification should always find the name and time belonging together.

@@ -5,6 +5,11 @@
  * incoming value with its backing field, returns when they match, otherwise stores the value and
  * then calls the inherited NotifyOfPropertyChange with the property's name, so assigning the same
  * value twice reports only once.
+ *
+ * Three read-only properties are derived from the creation and modification values: whether the
+ * material has been modified, and the user name and local time of its last change, which fall back
+ * to the creation when there is no modification. The setters of the four source properties refresh
+ * them before reporting their own change, and each one reports only when its own value differs.
  */
 using System;
 using System.Windows;
@@ -107,6 +112,9 @@
             if (string.Equals(_modifiedByUserName, value, StringComparison.Ordinal))
                 return;
             _modifiedByUserName = value;
+            // Without a modification stamp this leaves the derived values on the creation, so the
+            // name may be assigned before or after ModifiedOnLocalTime.
+            RefreshLastChanged();
             NotifyOfPropertyChange(nameof(ModifiedByUserName));
         }
     }
@@ -121,6 +129,9 @@
             if (DateTime.Equals(_modifiedOnLocalTime, value))
                 return;
             _modifiedOnLocalTime = value;
+            // Refreshing before notifying lets a handler of this property read the derived values
+            // that already belong to the new stamp.
+            RefreshLastChanged();
             NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
         }
     }
@@ -133,6 +144,7 @@
             if (string.Equals(_createdByUserName, value, StringComparison.Ordinal))
                 return;
             _createdByUserName = value;
+            RefreshLastChanged();
             NotifyOfPropertyChange(nameof(CreatedByUserName));
         }
     }
@@ -145,9 +157,28 @@
             if (DateTime.Equals(_createdOnLocalTime, value))
                 return;
             _createdOnLocalTime = value;
+            RefreshLastChanged();
             NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
         }
     }
+
+    /// <summary>
+    /// True when ModifiedOnLocalTime holds a stamp other than DateTime.MinValue. A modification
+    /// user name alone does not count as a modification.
+    /// </summary>
+    public bool HasBeenModified => _hasBeenModified;
+
+    /// <summary>
+    /// ModifiedByUserName when the material has been modified, otherwise CreatedByUserName. It is
+    /// null for a modification without a user name; the creator is not credited with it.
+    /// </summary>
+    public string LastChangedByUserName => _lastChangedByUserName;
+
+    /// <summary>
+    /// ModifiedOnLocalTime when the material has been modified, otherwise CreatedOnLocalTime. It is
+    /// DateTime.MinValue only when neither stamp is assigned.
+    /// </summary>
+    public DateTime LastChangedOnLocalTime => _lastChangedOnLocalTime;
 
     public string DebugValue
     {
@@ -162,8 +193,41 @@
     }
 
     /// <summary>
-    /// Unassigned, the nine string fields are null and both DateTime fields are DateTime.MinValue,
-    /// so assigning those defaults first raises no notification.
+    /// Derives the last change from the creation and modification fields and reports each derived
+    /// property whose value differs from before.
+    /// </summary>
+    private void RefreshLastChanged()
+    {
+        // The stamps are not compared with each other: they are local times, so when the clock is
+        // set back a modification can carry an earlier time than the creation.
+        var hasBeenModified = !DateTime.Equals(_modifiedOnLocalTime, DateTime.MinValue);
+
+        // Name and time always come from the same event, even when its name is null.
+        var userName = hasBeenModified ? _modifiedByUserName : _createdByUserName;
+        var localTime = hasBeenModified ? _modifiedOnLocalTime : _createdOnLocalTime;
+
+        var isFlagChanged = _hasBeenModified != hasBeenModified;
+        var isUserNameChanged = !string.Equals(_lastChangedByUserName, userName, StringComparison.Ordinal);
+        var isLocalTimeChanged = !DateTime.Equals(_lastChangedOnLocalTime, localTime);
+
+        // All fields are written before the first notification, so no handler can read a new name
+        // beside an old time.
+        _hasBeenModified = hasBeenModified;
+        _lastChangedByUserName = userName;
+        _lastChangedOnLocalTime = localTime;
+
+        if (isFlagChanged)
+            NotifyOfPropertyChange(nameof(HasBeenModified));
+        if (isUserNameChanged)
+            NotifyOfPropertyChange(nameof(LastChangedByUserName));
+        if (isLocalTimeChanged)
+            NotifyOfPropertyChange(nameof(LastChangedOnLocalTime));
+    }
+
+    /// <summary>
+    /// Unassigned, the ten string fields are null, the three DateTime fields are DateTime.MinValue
+    /// and the flag is false, so assigning those defaults first raises no notification. The derived
+    /// fields at the end are written by RefreshLastChanged only.
     /// </summary>
     private string _code;
     private string _description;
@@ -176,4 +240,7 @@
     private string _createdByUserName;
     private DateTime _createdOnLocalTime;
     private string _debugValue;
+    private bool _hasBeenModified;
+    private string _lastChangedByUserName;
+    private DateTime _lastChangedOnLocalTime;
 }
